The editor test helpers can let a test pass although the simulated user never did what the test describes. If the action given for a modal form throws, even through a failed assert, nothing reports it. If no modal form opens at all, the action is skipped silently. The same goes for a drop-down edit whose editor never opens its drop-down, or catches what the action threw. A test should fail in each of these cases, with the action's own exception where there is one. Modal forms must still never leave a test hanging, and existing calls should compile unchanged.

The trouble starts in WhenModalOpens. Its tick handler finds a visible modal form, stops the timer and runs the user's action inside a try whose catch is empty. The remark on that catch says that whatever the user could not do shows in the test's asserts. That holds only when the later asserts depend on the step that failed. An assert written inside the action itself is thrown, caught and forgotten.

Take an action that does Assert.Equal("Lanes", form.Text) on a form whose text is "Road". Under the present lines the assert throws, the empty catch takes it, the finally block sets DialogResult to Cancel because it is still None, and the form closes. The block around the call ends, the timer is disposed, and if nothing afterwards looks at the text, the test passes. What I want is for that same assert exception to come out of the test.

There is a second hole in the same method. If the code under test never opens a modal form, every tick returns early at the null check, or no tick runs at all because no message loop is running. Disposing the returned timer then merely ends it. A test that says "when the dialog opens, the user presses this" can pass without any dialog. The action is a precondition that nobody checks.

The fake grid entry's drop-down path has a milder form of the same weakness. DropDownControl calls User directly, so an exception normally travels up through the editor to the test, which is right. But the editor sits in between. If an editor catches what the service call threw, Edit carries on, sets the value back and returns an entry as though the user had succeeded. And if the editor returns from EditValue without opening a drop-down, the action passed to Edit is never invoked and Edit says nothing.

The empty catch cannot simply go. The action runs in a timer tick inside the form's own message loop, and an exception escaping there goes to the Windows Forms thread exception handling, which by default may put up its own dialog. That would replace a silent pass with a possible hang, which is exactly what the method's summary promises to avoid. So the exception has to be caught in the tick, kept, and raised again once the modal loop is over.

The natural moment for that is the disposal of what WhenModalOpens returns. I know that the editor tests call it in a using statement, so disposal happens after the guarded code has run and outside the form's loop. The return type stays IDisposable, so that usage compiles as it does now. Instead of the bare timer I return a small private object that owns the timer, the action, a flag for whether a form was reached, and the captured failure.

For keeping the exception I use ExceptionDispatchInfo from the standard library, not a stored Exception that is thrown again later. Throwing a stored exception anew would reset its stack trace to the Dispose method, and the reader of a failed test needs the line inside the action. Capture and Throw keep the original type and trace, so a failed Assert.Equal still appears as that assert, pointing at the test's own line.

On disposal the order matters. The timer goes first, so nothing ticks afterwards, whatever is thrown. Then comes the captured failure, if any. Only then do I assert that a form was reached. In the second example, where no form opens, the present code disposes a timer and the test continues. The new code fails with "No modal form opened, so the user did nothing in it." A form that was handled without trouble leaves both checks quiet.

Throwing from Dispose has a known cost: it replaces an exception already on its way out of the using block. When the user's action failed and a later assert in the block failed as a consequence, that is an improvement, since the action's failure is the cause. When the code under test throws before opening its form, however, the message about the missing form covers the real exception. C# gives Dispose no clean way to know that it is unwinding. Passing the guarded code in as a second delegate would solve it but change how every caller is written. I accept the cost, because the test fails either way.

For the drop-down I record two things on the entry: that DropDownControl was reached, and the exception the action threw. The exception is still rethrown on the spot, so an editor that lets it through behaves as today and the caller sees it directly. Edit consults the record only after EditValue has returned, which means that the editor swallowed it. It throws before the value is set back, so a half-done edit is not written to the owner.

I also move the removal of the control from the temporary form into a finally block. At present a throwing action skips that removal, and because the form is declared with using, the control is disposed along with it as a child. Shown would then hold a disposed control precisely when the action failed. With the finally block the control leaves the form in both cases, which matters when an editor or a test still looks at it afterwards.

The new demand in Edit is limited to an action that is not null and to the DropDown style. Passing null remains a fair way to open an editor without touching it. For the Modal style the entry's ShowDialog records the form and returns Cancel without calling User, so demanding that the action ran would reject any modal call that happens to pass one. Acting on a real modal form is WhenModalOpens's business, and there the demand applies without exception.

Some existing tests may rest on the old leniency without anyone having noticed: an action that trips over a missing control, or one whose form never appears. Those would begin to fail, and that is the purpose of the change. The test project still has to be run in full to find out whether there are any, and each such case should be corrected in the test, not by relaxing the helper. A form that opens and closes by itself before the first 20 ms tick also counts as not reached, which seems fair, since the user had no chance to act.

A test pinning this down would show a small form modally inside WhenModalOpens with an action that throws InvalidOperationException, and expect that type from the whole block and a Cancel result from ShowDialog. A second would open nothing and expect the assert failure. For Edit, an editor that returns its value unopened should fail with a non-null action and pass with null, while one that catches the action's exception should leave the owner's property unchanged. The ordinary path, with a form that the action closes with OK, should still return OK and raise nothing.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using torneTec.Common.Configuration;
@@ -114,6 +115,10 @@
     public Control Shown { get; private set; }
     public int Closed { get; private set; }
 
+    // what became of the user's action in the drop-down, for Edit to check
+    private bool droppedDown;
+    private ExceptionDispatchInfo failure;
+
     public object Instance { get; }
     public PropertyDescriptor PropertyDescriptor { get; }
     public IContainer Container => null;
@@ -127,14 +132,29 @@
         using var dropDown = new Form();
         dropDown.Controls.Add(control);
         dropDown.CreateControl();
-        User?.Invoke(control);
-        dropDown.Controls.Remove(control);
+        droppedDown = true;
+        try
+        {
+            User?.Invoke(control);
+        }
+        catch (Exception exception)
+        {
+            failure = ExceptionDispatchInfo.Capture(exception);
+            throw;
+        }
+        finally
+        {
+            // also after a failure: the control belongs to the editor and must not be disposed with the form
+            dropDown.Controls.Remove(control);
+        }
     }
 
     public void CloseDropDown() => Closed++;
     public DialogResult ShowDialog(Form dialog) { Shown = dialog; return DialogResult.Cancel; }
 
-    /// <summary>Edits owner.name as the grid does: the property's editor with the grid's service, then the value set back.</summary>
+    /// <summary>Edits owner.name as the grid does: the property's editor with the grid's service, then the value set back.
+    /// Fails if the user's action failed, even if the editor caught that, or if a drop-down editor opened no drop-down
+    /// for the user to act in.</summary>
     public static FakeGridEntry Edit(object owner, string name, Action<Control> user, UITypeEditorEditStyle style = UITypeEditorEditStyle.DropDown)
     {
         var property = TypeDescriptor.GetProperties(owner)[name];
@@ -142,6 +162,9 @@
         var entry = new FakeGridEntry(owner, property) { User = user };
         Assert.Equal(style, editor.GetEditStyle(entry));
         var value = editor.EditValue(entry, entry, property.GetValue(owner));
+        entry.failure?.Throw(); // only still here if the editor caught it
+        if (user != null && style == UITypeEditorEditStyle.DropDown)
+            Assert.True(entry.droppedDown, $"The editor of {name} opened no drop-down, so the user did nothing in it.");
         if (!property.IsReadOnly) property.SetValue(owner, value);
         return entry;
     }
@@ -151,20 +174,45 @@
         : control.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
 
     /// <summary>Lets the user act on the next modal form (its own message loop runs the timer); the form is
-    /// cancelled if the user's action leaves it open, so a test never hangs on it.</summary>
-    public static IDisposable WhenModalOpens(Action<Form> user)
-    {
-        var timer = new Timer { Interval = 20 };
-        timer.Tick += (s, e) =>
+    /// cancelled if the user's action leaves it open, so a test never hangs on it. Disposing the result fails
+    /// the test if the user's action failed or if no modal form opened.</summary>
+    public static IDisposable WhenModalOpens(Action<Form> user) => new ModalUser(user);
+
+    /// <summary>Waits for a modal form, acts on it once and reports on disposal how that went.</summary>
+    private sealed class ModalUser : IDisposable
+    {
+        private readonly Timer timer = new Timer { Interval = 20 };
+        private readonly Action<Form> user;
+        private bool acted;
+        private ExceptionDispatchInfo failure;
+
+        public ModalUser(Action<Form> user)
+        {
+            this.user = user;
+            timer.Tick += (s, e) => ActOnOpenForm();
+            timer.Start();
+        }
+
+        private void ActOnOpenForm()
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (form == null) return;
             timer.Stop();
+            acted = true;
             try { user(form); }
-            catch (Exception) { } // what the user could not do shows in the test's asserts
+            catch (Exception exception)
+            {
+                // must not escape into the form's message loop; Dispose throws it in the test
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
             finally { if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel; }
-        };
-        timer.Start();
-        return timer;
-    }
-}
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            failure?.Throw();
+            Assert.True(acted, "No modal form opened, so the user did nothing in it.");
+        }
+    }
+}
